The smoothing options and the spectral range can only be changed one property at a time, though each group means something only as a whole. Switching the smoothing type leaves parameters chosen for the earlier type in place unless the caller remembers to overwrite each one. Moving the wavenumber range can leave the minimum above the maximum, either for a moment or for good.

Please let callers replace the interferogram smoothing, the spectrum smoothing and the wavenumber range each as one operation. The range operation should refuse limits that are reversed or not numbers, and leave the native options untouched then. The existing properties must behave as they do now.

Every option here is an independent property that goes straight to the native block. That is fine for a setting that stands alone, but a smoothing type and its four parameters form one decision, and so do the two wavenumber limits. Nothing in the class expresses that, so each caller has to know which properties belong together and in what order to write them.

The smoothing case goes wrong quietly. The setter of SpectrumSmoothType stores the type and touches nothing else. Suppose the block holds type 2 with parameters 5, 3, 7 and 0, and a caller wants type 1 with a first parameter of 9. Setting the type and SpectrumSmoothParameter0 leaves 3 and 7 behind, so the block reads 1 with 9, 3, 7, 0. Whether type 1 looks at those slots is decided by native code and still has to be checked, but the managed side should not depend on it. With the new method the caller passes 1, 9, 0, 0, 0 and exactly that is stored.

I want all five values to be required arguments. Having the type setter clear the parameters would look simpler, but it would change what an existing property does: code that sets the parameters first and the type afterwards would lose its values. Filling in omitted parameters with zero is also tempting, yet it would hide the very question the caller ought to answer. Spelling out five values is a small price.

Inside the two smoothing methods I go through the existing properties and not through the native fields again. The short properties already cast to ushort and back, so -1 is stored as 65535 and reads as -1, and the group methods inherit that with no second copy of the conversion. I write the type after its parameters, so that in program order the new type is never paired with the old parameters. The reverse pairing, old type with new parameters, does exist for a moment. Avoiding it would need a neutral type value or a native lock, and I know of neither, so the header comment says plainly that the writes are not atomic.

The range needs more care, because a fixed order is wrong in one direction. Take a current range of 1000 to 2000 and a wanted range of 3000 to 4000. Setting SpectrumMinWavenumber first, the natural order, puts 3000 to 2000 in the block until the second write. Always writing the maximum first only moves the trouble: going back from 3000 to 4000 down to 1000 to 2000 would pass through 3000 to 2000 again. So the method compares the new minimum with the current maximum. If it lies above, the maximum goes first and the block passes through 1000 to 4000. Otherwise the minimum goes first, and the downward move passes through 1000 to 4000 as well.

Today both setters accept any float, so a reversed pair such as 4000 and 3000 simply stays in the block. In the new method I refuse it with an ArgumentException before either write. The test is the negation of minimum less than or equal to maximum, because every comparison with NaN is false and a NaN limit is then refused by the same condition. Equal limits remain allowed: they are not reversed, and native code may give them a meaning of its own. I add no bounds on the size of the limits, since those probably depend on the instrument.

I leave the single property setters without any such check. A caller that moves the range through them may legitimately pass through a reversed state, and throwing there would break it. The tests set ApodisationType and AcquisitionInterval_ms individually and read them back, and neither is affected by grouping other options.

Tests should replace a smoothing setup that has four non-zero parameters and read all five values back, with a negative parameter among them, for both the interferogram and the spectrum. For the range they should move up past the old maximum, move back down, and overlap, checking both limits each time. A reversed pair and a NaN in either position should throw and leave the earlier limits in place. The intermediate states are hard to observe from managed code, so the write order rests on the argument above.

@@ -5,7 +5,9 @@
  * show at once. The short properties are stored as 16-bit unsigned fields and cast in both
  * directions, keeping the bit pattern. The boolean properties are stored as a byte, 0 or 1. All
  * access goes through unsafe pointer dereferences, so the block must stay valid at the address the
- * native call returns.
+ * native call returns. The Set methods replace options that belong together by way of the
+ * properties, one native write after another. They take no lock, so native code that reads the
+ * block at the same moment can still see a group half written.
  */
 using Interop = Module1;
 namespace FTSCommon {
@@ -39,11 +41,32 @@
   public override unsafe short InterferogramSmoothParameter1 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter1; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter1 = (ushort)value; } }
   public override unsafe short InterferogramSmoothParameter2 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter2; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter2 = (ushort)value; } }
   public override unsafe short InterferogramSmoothParameter3 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter3; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->interferogramSmoothParameter3 = (ushort)value; } }
+  /// <summary>
+  /// Replaces the interferogram smoothing as a whole, so no parameter of an earlier type is left
+  /// behind. The type is written last, after its parameters.
+  /// </summary>
+  public void SetInterferogramSmoothing(short type, short parameter0, short parameter1, short parameter2, short parameter3) {
+    InterferogramSmoothParameter0 = parameter0;
+    InterferogramSmoothParameter1 = parameter1;
+    InterferogramSmoothParameter2 = parameter2;
+    InterferogramSmoothParameter3 = parameter3;
+    InterferogramSmoothType = type;
+  }
   public override unsafe short SpectrumSmoothType { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothType; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothType = (ushort)value; } }
   public override unsafe short SpectrumSmoothParameter0 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter0; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter0 = (ushort)value; } }
   public override unsafe short SpectrumSmoothParameter1 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter1; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter1 = (ushort)value; } }
   public override unsafe short SpectrumSmoothParameter2 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter2; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter2 = (ushort)value; } }
   public override unsafe short SpectrumSmoothParameter3 { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter3; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->spectrumSmoothParameter3 = (ushort)value; } }
+  /// <summary>
+  /// Replaces the spectrum smoothing as a whole, in the same way as the interferogram smoothing.
+  /// </summary>
+  public void SetSpectrumSmoothing(short type, short parameter0, short parameter1, short parameter2, short parameter3) {
+    SpectrumSmoothParameter0 = parameter0;
+    SpectrumSmoothParameter1 = parameter1;
+    SpectrumSmoothParameter2 = parameter2;
+    SpectrumSmoothParameter3 = parameter3;
+    SpectrumSmoothType = type;
+  }
   public override unsafe short ResolutionMode { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->resolutionMode; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->resolutionMode = (ushort)value; } }
   public override unsafe short SensitivityMode { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->sensitivityMode; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->sensitivityMode = (ushort)value; } }
   public override unsafe short ZeroFillFactor { get { return (short)Interop.FTS_GetAcquisitionOptions(specIndex)->zeroFillFactor; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->zeroFillFactor = (ushort)value; } }
@@ -53,6 +76,24 @@
   /// </summary>
   public override unsafe float SpectrumMinWavenumber { get { return (float)Interop.FTS_GetAcquisitionOptions(specIndex)->minWavenumber; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->minWavenumber = value; } }
   public override unsafe float SpectrumMaxWavenumber { get { return (float)Interop.FTS_GetAcquisitionOptions(specIndex)->maxWavenumber; } set { Interop.FTS_GetAcquisitionOptions(specIndex)->maxWavenumber = value; } }
+  /// <summary>
+  /// Moves both limits of the spectral range. The order of the two writes is chosen so that the
+  /// minimum does not pass above the maximum in between. Refused limits leave the block untouched.
+  /// </summary>
+  public void SetSpectrumRange(float minWavenumber, float maxWavenumber) {
+    // Negated, so that a NaN limit is refused as well.
+    if (!(minWavenumber <= maxWavenumber)) {
+      throw new System.ArgumentException("The wavenumber limits must be numbers, with the minimum not above the maximum.");
+    }
+    if (minWavenumber > SpectrumMaxWavenumber) {
+      // The new range lies above the current one, so the maximum has to make room first.
+      SpectrumMaxWavenumber = maxWavenumber;
+      SpectrumMinWavenumber = minWavenumber;
+    } else {
+      SpectrumMinWavenumber = minWavenumber;
+      SpectrumMaxWavenumber = maxWavenumber;
+    }
+  }
   /// <summary>
   /// Both interval and air-measure option pass the unsigned value through unchanged.
   /// </summary>
